The code in RtctrlRtBDSubnetToProfile that moves attributes to and from XML repeats itself. The rule for filling an empty rn from dn is spelled out in full twice, once for writing and once for loading. The same option test guards every attribute written, and loading handles a repeated unknown attribute by catching an exception. The two parent constructors also repeat the linking steps. Each rule should be stated once and read plainly, so that a later correction cannot reach only one copy. Loaded values, written XML and constructed objects must stay exactly as they are today.

The weakest spot is the rn fallback. WriteXml and LoadFromXml each carry the same conditional: if rn is empty and dn is not, run a balancing-group regular expression over dn and keep what is left, otherwise use rn as given. The pattern is dense enough that nobody checks by eye whether two copies still agree. If one were adjusted and the other missed, an object could be loaded with one name and written with another, and nothing in the code would point to the cause.

I want that rule in a single private static method that takes the rn candidate and the dn and returns the name to use. Both values have to be parameters, because the two callers start from different places: writing passes the stored rn field, while loading passes the attribute value just read. Since the method touches no instance state, static says so honestly, and private keeps the public surface as it is.

Inside the method I prefer an early return to the long conditional. If rn has content, or dn has none, the answer is rn itself; otherwise the expression runs on dn. That is the exact negation of the present condition, so the null and empty cases carry over. A null rn with a null dn still gives null, and an empty rn with an empty dn still gives an empty string. The pattern itself I copy character for character.

As a concrete case, take dn "uni/x/rtfvBDSubnetToProfile-[uni/tn-a/BD-b]" with an empty rn. Today both places strip "uni/x/" and yield "rtfvBDSubnetToProfile-[uni/tn-a/BD-b]", because the slashes inside the brackets do not count as cut points. Under the new method the first test does not return, the same replacement runs and the same string comes back. With rn "abc" and that same dn, both versions give "abc" without looking at dn at all.

In WriteXml, eight attribute writes each repeat the comparison of option with WriteXmlOption.All. Nothing between them can change option, so the eight answers are always equal, yet a reader has to scan all eight to be sure of it. One block around the eight writes states the fact directly: either every attribute goes out or none does. It also removes the chance that a ninth attribute is added later without its guard.

The order inside that block matters, because a byte comparison of the output would notice a swap. I keep childAction, dn, lcOwn, modTs, rn, status, tCl and tDn in that sequence. The early return for a Dirty write with nothing dirty stays ahead of the start element, and childWriteXml stays outside the block, so an option other than All still produces the bare element with its children.

Loading has a different awkwardness. The whole switch sits in a try with a bare catch, and the only purpose its comment gives is the default branch, where Add meets a key that is already present. The handler then stores the value through the indexer. So the code tries one kind of store, fails, and falls back to another that would have worked in the first place. Using the indexer straight away expresses the intended outcome, which is that the later value wins.

Take an element with the attributes Foo="1" and foo="2", which XML allows because attribute names are case sensitive. Today the first is added under "Foo" with "1"; the second upper-cases to "Foo" as well, Add throws, and the catch overwrites the entry with "2". With direct assignment the first stores "1" and the second replaces it with "2". The final content is identical, and the second step no longer goes through an exception.

Dropping the catch needs a second look, since a bare one swallows everything. The named branches only assign strings, and the rn branch runs a fixed pattern over dn, so I see nothing there that is expected to fail. Should reading the name or value fail in the reader, the handler reads both again and would most likely fail the same way. That xtraProperty behaves like an ordinary dictionary is an inference, but the existing comment about Add and an existing key supports it.

I considered keeping the try and narrowing it to ArgumentException around the Add call, or testing for the key beforehand. Either would be tidier than the present shape, but both keep two store paths where one is enough. The indexer is already used on this very member in the handler, so relying on it brings in no new assumption. The comment about colliding names moves to the default branch, reworded so that it no longer speaks of a handler being reached.

The rn branch keeps its dependence on attribute order. It can use dn only if dn has been read by then, so when rn="" comes before dn, rn stays empty during loading. It is tempting to compute the fallback after the attribute loop, but that would change what a loaded object holds, and this work must not alter results. The comment describing that limit remains true, so it stays beside the call.

The constructors have a smaller version of the same problem. The one taking tDn repeats both linking calls before storing its argument, while the single-argument one does just the linking. Chaining to it runs SetParentManagedObject and then pMo.AddManagedObject first, and only afterwards assigns tDn, which is the present sequence. That order is worth preserving, because the parent might look at the child while it is being added; I do not want to hand it a different state than it gets now.

Two small things belong to the same clean-up. The child loop puts its end-element return and its non-element continue on one line, which makes the second condition easy to miss; giving each its own line changes nothing in the flow. MakePDn passes the constant "None" through string.Format with no arguments, and since that text has no placeholders, returning the literal gives the same value with less to read.

Tests should pin behaviour rather than structure. Useful ones load an empty rn after dn and before dn, and check that a non-empty rn survives; load the Foo and foo pair and expect "2"; and write once with All, checking the eight attributes in order, then once with Dirty on a marked object, expecting none of them. One more should build an object from a parent and a tDn, and confirm that the parent link and TDn are both set.

@@ -52,10 +52,8 @@
         /// tDn is the naming value MakeRn wraps in brackets, so this constructor yields an object
         /// whose rn is known without loading.
         /// </summary>
-        public RtctrlRtBDSubnetToProfile(ManagedObject pMo, string tDn)
-        {
-            SetParentManagedObject(pMo);
-			pMo.AddManagedObject(this);
+        public RtctrlRtBDSubnetToProfile(ManagedObject pMo, string tDn) : this(pMo)
+        {
 			this.tDn = tDn;
         }
 
@@ -74,6 +72,17 @@
         public string TCl { get { return tCl; } }
         public string TDn { get { return tDn; } }
 
+        /// <summary>
+        /// An empty rn falls back to the part of dn after the last '/' outside brackets.
+        /// "uni/x/rtfvBDSubnetToProfile-[uni/tn-a/BD-b]" gives
+        /// "rtfvBDSubnetToProfile-[uni/tn-a/BD-b]".
+        /// </summary>
+        private static string RnOrTailOfDn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) return rn;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
 
         public void AddChild(ManagedObject mo)
         {
@@ -92,17 +101,17 @@
 		{
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
 			w.WriteStartElement(localName);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("childAction", childAction);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("dn", dn);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("lcOwn", lcOwn);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("modTs", modTs);
-			// An empty rn falls back to the part of dn after the last '/' outside brackets.
-			// "uni/x/rtfvBDSubnetToProfile-[uni/tn-a/BD-b]" gives
-			// "rtfvBDSubnetToProfile-[uni/tn-a/BD-b]".
-			if (WriteXmlOption.All == option) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("status", status);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("tCl", tCl);
-			if (WriteXmlOption.All == option) w.WriteAttributeString("tDn", tDn);
+			if (WriteXmlOption.All == option)
+			{
+				w.WriteAttributeString("childAction", childAction);
+				w.WriteAttributeString("dn", dn);
+				w.WriteAttributeString("lcOwn", lcOwn);
+				w.WriteAttributeString("modTs", modTs);
+				w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
+				w.WriteAttributeString("status", status);
+				w.WriteAttributeString("tCl", tCl);
+				w.WriteAttributeString("tDn", tDn);
+			}
 			childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -116,55 +125,47 @@
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-
-                        case "lcOwn":
-                            this.lcOwn = (r.Value);
-                            break;
-
-                        case "modTs":
-                            this.modTs = (r.Value);
-                            break;
-
-                        case "rn":
-                            // Derives rn from dn only if dn was read earlier in the attribute
-                            // order; otherwise an empty rn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-
-                        case "status":
-                            this.status = r.Value;
-                            break;
-
-                        case "tCl":
-                            this.tCl = (r.Value);
-                            break;
-
-                        case "tDn":
-                            this.tDn = (r.Value);
-                            break;
-
-                        default:
-							// Unknown attributes are kept with an upper-cased first character.
-							this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-					// Reached when Add meets an existing key, such as "foo" after "Foo"; the later
-					// value replaces the earlier one.
-					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+
+                    case "lcOwn":
+                        this.lcOwn = r.Value;
+                        break;
+
+                    case "modTs":
+                        this.modTs = r.Value;
+                        break;
+
+                    case "rn":
+                        // Derives rn from dn only if dn was read earlier in the attribute
+                        // order; otherwise an empty rn stays empty.
+                        this.rn = RnOrTailOfDn(r.Value, dn);
+                        break;
+
+                    case "status":
+                        this.status = r.Value;
+                        break;
+
+                    case "tCl":
+                        this.tCl = r.Value;
+                        break;
+
+                    case "tDn":
+                        this.tDn = r.Value;
+                        break;
+
+                    default:
+                        // Unknown attributes are kept with an upper-cased first character. When
+                        // two names then match, such as "Foo" and "foo", the later value wins.
+                        this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                 }
             }
             // An empty element has no end tag, so reading further would consume the parent's
@@ -174,7 +175,8 @@
             {
                 // Each child reads through its own end tag, so the next EndElement seen here
                 // closes this object.
-                if (XmlNodeType.EndElement == r.NodeType) return; if (XmlNodeType.Element != r.NodeType) continue;
+                if (XmlNodeType.EndElement == r.NodeType) return;
+                if (XmlNodeType.Element != r.NodeType) continue;
                 AciBase child = ClassFactory.CreateObject(r.Name);
                 this.child.Add(child);
                 child.LoadFromXml(r, Acihandle);
@@ -197,7 +199,7 @@
 		/// </summary>
 		public string MakePDn()
 		{
-		    return string.Format("None");
+		    return "None";
 		}
                 
         public static string[] AccessPrivilege = new string[] { "admin", "tenant-ext-connectivity-l3", };
